The Steam proxy policy can only reach an HTTP proxy that accepts anonymous clients. The address check rejects user info in the URL, and nothing else gives the proxy a user name and password. A proxy that answers with 407 therefore fails every download.

Operators should be able to supply proxy credentials through two new environment variables, MIRAGE_HTTP_PROXY_USERNAME and MIRAGE_HTTP_PROXY_PASSWORD. These apply only when the proxy is enabled. Startup should stop with a clear message if only one of them is set or if a value cannot be sent. The credentials must never appear inside the address.

SteamProxyPolicy is built once from the environment. MIRAGE_HTTP_PROXY_ENABLED must be unset, "0" or "1"; any other value throws. When the mode is "1", the constructor parses MIRAGE_HTTP_PROXY_URL and requires all of the following: scheme "http", a host, a port between 1 and 65535, no user info, a path of exactly "/", and no query or fragment. It then wraps the endpoint in RequiredProxy. That proxy returns the same endpoint for every destination and never reports a host as bypassed. The Apply overloads put that object on SocketsHttpHandler or HttpClientHandler. The workshop downloader applies it to both its API handler and its files handler.

The gap is authentication. RequiredProxy implements IWebProxy, so it has a Credentials property, but nothing ever sets it, and the address check refuses `user:pass@` forms outright. The .NET handlers answer a proxy's 407 challenge with the proxy object's Credentials. With those always null, an authenticating proxy rejects every request and the only outcome is a failed download. I want to keep the rule that credentials never live in the URL, and add a separate, explicit way to supply them.

One alternative would be to relax the UserInfo check and pull the user name and password out of the address. I prefer not to. The address is an ordinary setting that may be logged or echoed by tooling. The existing check deliberately rejects user info, and quietly changing what a valid address looks like would alter a rule other deployments already rely on. Two more variables, MIRAGE_HTTP_PROXY_USERNAME and MIRAGE_HTTP_PROXY_PASSWORD, keep the address format exactly as it is today. I will add a comment next to the UserInfo condition saying that credentials in the address are still refused and come only from the separate values.

For the constructor, tests and any other code may already call the two-argument form. That signature stays and chains to a new four-argument form that also takes a user name and password. The disabled branch still returns straight away. A disabled policy therefore ignores the credentials just as it ignores the address. Setting the credential variables with the mode at "0" or unset changes nothing and throws nothing, which matches how an unparseable URL is already tolerated while the proxy is off.

Validation order matters for which message an operator sees. The address check runs first and keeps its exact text, "Invalid HTTP proxy configuration; direct connections are disabled." Only after it passes does a new private helper turn the two strings into a NetworkCredential or null. An address that is wrong and credentials that are also wrong therefore still report the address message, as today.

The helper's rules follow from how the values get used. If both are null or empty, there are no credentials. That covers the common case and an exported-but-empty pair. If the user name is empty while a password is given, or a user name is given with no password variable at all, that is a half-finished configuration. Falling back to anonymous access would only surface later as a confusing 407. Instead, startup throws "Incomplete HTTP proxy credentials; direct connections are disabled." An empty password next to a real user name is allowed, because some proxies accept exactly that. Basic authentication joins user name and password with a colon, so a colon in the user name cannot be represented and is refused. Control characters in either value cannot be carried in an authentication header. Both cases throw "Invalid HTTP proxy credentials; direct connections are disabled." Neither message contains the values, so nothing sensitive reaches a log.

The "direct connections are disabled" wording matches the existing messages on purpose. Current is a static readonly field, so any throw from the constructor surfaces when the type is first touched. That is the same fail-closed behaviour the mode and address checks already have. No path leaves the policy enabled with a null proxy.

RequiredProxy gains a constructor parameter for the credentials and assigns it to Credentials. The property keeps its setter because IWebProxy requires one. GetProxy and IsBypassed are untouched, so routing stays exactly as strict as before. I will also add a small read-only HasCredentials property on the policy. It is true only when an enabled policy actually carries credentials, which lets startup diagnostics or tests confirm that authentication is configured without reaching into the private proxy field. It is derived from the helper's result, not from the raw strings, so an empty pair reads as false.

The Apply overloads need no code change. The handlers read credentials from the IWebProxy they are given, so assigning the proxy object already carries them. I will leave DefaultProxyCredentials alone so there is a single source of truth, and extend the comment in the SocketsHttpHandler overload to say that. Configure is also unaffected: it only restricts SteamKit2 to WebSocket. Whether SteamKit2's own WebSocket connection is routed through this proxy is probably decided elsewhere, and I am not changing that here.

FromEnvironment reads the two new variables alongside the address and passes all four values to the new constructor. A short comment records that they only take effect when the proxy is enabled. The mode check in front of it stays exactly as it is.

Take a concrete input: mode "1", a valid http address with host and port and path "/", user name "mirage", password "s3cret". Today the policy is built with a RequiredProxy whose Credentials is null, and both variables are simply unread. Every request through an authenticating proxy gets a 407 and fails. Under the new lines the same environment yields Enabled true, HasCredentials true, and a RequiredProxy whose Credentials is a NetworkCredential for "mirage". The handler can then answer the challenge and the download proceeds.

A second input is the same mode and address with user name "a:b" and any password. Today that user name is ignored and the policy builds fine, with the same 407 failures. Under the new lines construction throws "Invalid HTTP proxy credentials; direct connections are disabled." With mode "1", a valid address and only the password variable set, the new lines throw "Incomplete HTTP proxy credentials; direct connections are disabled." With mode "0" and both variables set to anything at all, the policy is disabled, HasCredentials is false, and the Apply overloads leave handlers untouched, exactly as now.

Existing callers keep working. The workshop downloader calls Apply on its two handlers, and those signatures and behaviours are unchanged for deployments that set no credential variables. Such a deployment gets a RequiredProxy with null Credentials, identical to today. The two-argument constructor still exists and produces a policy without credentials, so any test built on it still sees the same Enabled value and the same exceptions. DownloadOperation is unrelated to this change and stays as it is.

Tests should pin down these cases. The two-argument and four-argument constructors with null credentials must agree. A disabled policy with garbage credentials must not throw. A lone user name, an empty user name with a password, and a password with no user name must each throw the incomplete message. A colon in the user name and a control character in either value must throw the invalid message. An empty password with a user name must succeed with HasCredentials true. A bad address combined with bad credentials must still throw the original configuration message. A success case should check that the handler's Proxy.Credentials resolves to the given user name for any destination.

@@ -5,7 +5,8 @@
  * RunAsync turns the recorded reason into an error code once the action returns or throws.
  * SteamProxyPolicy checks the proxy address once, when Current is initialised. When the policy is
  * enabled, it limits SteamKit2 to WebSocket and sends HTTP handlers through a proxy that is never
- * bypassed.
+ * bypassed. Proxy credentials, when supplied, come from their own environment variables, are
+ * checked together with the address, and travel on the proxy object handed to each handler.
  */
 namespace MirageSteamService;
 
@@ -145,13 +146,24 @@
 
     internal bool Enabled { get; }
 
+    // True only for an enabled policy whose proxy carries a user name and password.
+    internal bool HasCredentials { get; }
+
     internal SteamProxyPolicy(bool enabled, string? address)
+        : this(enabled, address, null, null)
+    {
+    }
+
+    internal SteamProxyPolicy(bool enabled, string? address, string? username, string? password)
     {
         Enabled = enabled;
         if (!enabled)
         {
+            // A disabled policy ignores the address and the credentials alike.
             return;
         }
+        // Credentials written into the address are still refused; they are taken only from the
+        // separate user name and password.
         if (!Uri.TryCreate(address, UriKind.Absolute, out var endpoint) ||
             endpoint.Scheme != "http" ||
             string.IsNullOrEmpty(endpoint.Host) ||
@@ -163,7 +175,9 @@
         {
             throw new InvalidOperationException("Invalid HTTP proxy configuration; direct connections are disabled.");
         }
-        proxy = new RequiredProxy(endpoint);
+        var credentials = CreateCredentials(username, password);
+        proxy = new RequiredProxy(endpoint, credentials);
+        HasCredentials = credentials is not null;
     }
 
     private static SteamProxyPolicy FromEnvironment()
@@ -175,7 +189,35 @@
         {
             throw new InvalidOperationException("Invalid HTTP proxy mode; refusing to start Steam networking.");
         }
-        return new SteamProxyPolicy(mode == "1", Environment.GetEnvironmentVariable("MIRAGE_HTTP_PROXY_URL"));
+        // The credential variables are read alongside the address but only take effect when the
+        // proxy is enabled.
+        return new SteamProxyPolicy(
+            mode == "1",
+            Environment.GetEnvironmentVariable("MIRAGE_HTTP_PROXY_URL"),
+            Environment.GetEnvironmentVariable("MIRAGE_HTTP_PROXY_USERNAME"),
+            Environment.GetEnvironmentVariable("MIRAGE_HTTP_PROXY_PASSWORD"));
+    }
+
+    private static System.Net.NetworkCredential? CreateCredentials(string? username, string? password)
+    {
+        // Both values missing or empty means the proxy is used without authentication.
+        if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+        {
+            return null;
+        }
+        // Only one of the two is treated as a configuration mistake instead of quietly falling
+        // back to an unauthenticated proxy. An empty password is allowed with a user name.
+        if (string.IsNullOrEmpty(username) || password is null)
+        {
+            throw new InvalidOperationException("Incomplete HTTP proxy credentials; direct connections are disabled.");
+        }
+        // Basic authentication joins the two values with a colon, so the user name cannot hold
+        // one, and control characters cannot travel in an authentication header.
+        if (username.Contains(':') || username.Any(char.IsControl) || password.Any(char.IsControl))
+        {
+            throw new InvalidOperationException("Invalid HTTP proxy credentials; direct connections are disabled.");
+        }
+        return new System.Net.NetworkCredential(username, password);
     }
 
     internal void Configure(SteamKit2.ISteamConfigurationBuilder builder)
@@ -189,7 +231,9 @@
 
     internal void Apply(System.Net.Http.SocketsHttpHandler handler)
     {
-        // When the policy is disabled, the handler's proxy settings are left as they are.
+        // When the policy is disabled, the handler's proxy settings are left as they are. Any
+        // proxy credentials travel on the proxy object itself, so the handler's default proxy
+        // credentials are not touched.
         if (!Enabled)
         {
             return;
@@ -212,11 +256,16 @@
     {
         private readonly Uri endpoint;
 
-        public RequiredProxy(Uri endpoint)
+        public RequiredProxy(Uri endpoint, System.Net.ICredentials? credentials)
         {
             this.endpoint = endpoint;
-        }
-
+            Credentials = credentials;
+        }
+
+        /// <summary>
+        /// Offered when the proxy asks for authentication; null when no user name and password
+        /// were configured.
+        /// </summary>
         public System.Net.ICredentials? Credentials { get; set; }
 
         /// <summary>
